The lost-level window can put an advertisement on screen in the same moment it opens, so the player may not get to see the title, the goal rows or the score before something covers them. Let whoever sets up the window choose a pause, in seconds, between its opening and the advertisement. A player who presses replay or close during the pause should not get the advertisement, and it should not count as shown for the cooldown. The cooldown, readiness and network conditions still apply, and a window with no pause configured behaves as it does today.

Load ends by calling Open(true) and, in the very next statement, asks AdvertisementManager whether something is ready. If it is, the cooldown has passed and there is a network, ShowAdvertisement runs within the same call. Nothing lets a frame go by between opening the window and covering it, so the rows that Load has just laid out can be hidden before the player reads them. There is also no setting that influences this moment.

I want the pause to belong to the window, next to the other serialized fields, because it is a matter of presentation that someone will tune by eye. The default has to be zero, and zero has to mean the present synchronous path rather than a coroutine that resumes a frame later. WindowsManager calls Load and, for daily tasks, SetDailyQuestMode afterwards; neither signature needs to move, and an already configured window that knows nothing of the new field keeps its timing. A negative value makes no sense as a pause, so I let it fall into the immediate path as well.

For the waiting itself I prefer a coroutine over Invoke or WaitForSeconds. Both of those follow the scaled game clock, and a lost level is just the sort of place where the time scale may be zero; I do not know that it is, but the pause should not depend on it. Load already measures play time with Time.realtimeSinceStartup, so comparing against that same clock fits and needs nothing beyond the System.Collections import for IEnumerator.

The conditions should be judged when the pause is over, not when the window opens. An advertisement may become ready in the meantime, or the network may drop, and an answer from a few seconds earlier would be stale. So readiness, cooldown and network move together into one method that both paths use, in their present order. The stored timestamp is read at the top of Load today; I move that read into the same method, so that the cooldown is compared with what PlayerPrefs holds at that moment. With no pause the value should be the same, since nothing else in Load has reason to write that key.

The case that matters most is a player who leaves during the pause. The button handlers only set flags and close, and OnClosed acts on them later, so the window can still be alive while it closes. If the coroutine ignored this, an advertisement could appear over the closing window or the replayed level. Checking isReplay, isClose and isMarket after the wait covers it. Because the timestamp is saved only just before showing, a skipped advertisement leaves the cooldown untouched and the next loss can still show one.

Take a pause of 2 and a window that opens at real time 100, with every condition met. Today the advertisement is requested at 100. With the pause it is requested on the first frame at or after 102. If the player presses close at 101, today the advertisement has already been requested; with the pause none is shown and LastAdvShowed keeps its old value. With a pause of 0 the request still happens at 100, inside Load.

The cooldown shifts slightly too. If the last showing is stored as 1000 and the window opens at 1599, the 600 seconds are not over and today there is no advertisement. With a pause of 2 the check happens around 1601 and passes. That is right, since the limit concerns the time between showings, and those are still at least 600 seconds apart.

A test should pin down that zero shows the advertisement before Load returns, that a positive pause shows it once and only after the wait even with the time scale at zero, and that pressing either button during the wait prevents both the showing and the PlayerPrefs write. One thing still has to be checked: whether the window can be closed by some route that sets none of the three flags. If the object is destroyed or deactivated then, the coroutine ends with it, which is probably what happens.

@@ -1,11 +1,13 @@
 /*
  * Shows the lost-level window. Load spends one life, logs the loss with play stats, fills title,
  * description and goal rows (score first, then one per condition), may hide the replay button for
- * ad-type levels, opens the window and then may show an advertisement no more than once per 600
- * seconds, with the last showing stored in PlayerPrefs. Button handlers only set flags and close;
+ * ad-type levels, opens the window and then, at once or after advDelay seconds, may show an
+ * advertisement no more than once per 600 seconds, with the last showing stored in PlayerPrefs.
+ * Button handlers only set flags and close;
  * OnClosed reads the flags to replay the level, or reset the daily task and show the map, or open
  * the market. SetDailyQuestMode is meant to follow Load and overwrites the title.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ZalmeNex;
 using Garmerel.Native.Crossplatform;
@@ -32,6 +34,13 @@
     UILabel description;
 
     /// <summary>
+    /// Real-time seconds between opening the window and the advertisement; 0 or less shows it
+    /// at once, inside Load.
+    /// </summary>
+    [SerializeField]
+    float advDelay = 0f;
+
+    /// <summary>
     /// Read in OnClosed in the order replay, close, market; the first set flag wins.
     /// </summary>
     bool isReplay;
@@ -59,7 +68,6 @@
 
     public void Load(LevelData levelData)
     {
-        _LastAdvShowed = PlayerPrefs.GetInt("LastAdvShowed");
         // A life is taken on every loss, before the loss is logged.
         UserData.instance.life.ChangeCount(-1);
 
@@ -116,6 +124,36 @@
         }
 
         Open(true);
+        if (advDelay > 0)
+        {
+            StartCoroutine(ShowAdvAfterDelay());
+        }
+        else
+        {
+            TryShowAdv();
+        }
+    }
+
+    private IEnumerator ShowAdvAfterDelay()
+    {
+        // Real time, so the pause does not depend on Time.timeScale.
+        float showTime = Time.realtimeSinceStartup + advDelay;
+        while (Time.realtimeSinceStartup < showTime)
+        {
+            yield return null;
+        }
+
+        // The player is already leaving the window: skip the ad and keep the cooldown unspent.
+        if (isReplay || isClose || isMarket)
+        {
+            yield break;
+        }
+        TryShowAdv();
+    }
+
+    private void TryShowAdv()
+    {
+        _LastAdvShowed = PlayerPrefs.GetInt("LastAdvShowed");
         var isReady = AdvertisementManager.Instance.CheckReadyFlag();
         // An ad needs all three: a ready ad, the cooldown passed and a network; the timestamp is
         // saved before the ad is shown.
